The three option classes in this file each repeat the same pattern: a private readonly field, a constructor that copies the argument into it, and a property whose only job is to return that field. The repetition adds noise. In SmartLMCOptions it also misleads, because the field behind FixedFieldBorders is named after jaws. That invites someone to wire it to the wrong flag later. Please simplify these classes so each option's value lives in exactly one place, under its own name. The public constructors and property getters, and the values they return, must not change.

Today LMCVOptions, SmartLMCOptions and LMCMSSOptions are three small immutable value holders with the same shape. Each value is declared twice: once as a private readonly field (m_fixedJaws, m_jawTracking, m_numberOfIterations) and once as a public property whose getter returns that field. The constructors assign the fields, and nothing else in the classes assigns them. Half of each class is bookkeeping that says nothing about segmentation options.

The clearest symptom is in SmartLMCOptions. Its first field is m_jawTracking and its second is m_fixedJaws. The constructor then stores fixedFieldBorders into m_fixedJaws, and the FixedFieldBorders getter reads m_fixedJaws. That is correct today, but the field name matches LMCVOptions.FixedJaws, not the concept it holds. The class also has a separate jaw-related flag, JawTracking. Someone who later adds a jaw-related feature could easily read m_fixedJaws as "jaws are fixed" and mix it up with jaw tracking. Renaming the field would be the minimal fix, but the field serves no purpose beyond backing a getter, so the better cure is to remove it.

I want to turn each property into an auto-property and assign it directly in the constructor. The value then has exactly one name, the public one, and the m_fixedJaws naming confusion disappears. The three classes become about half their current length.

I considered getter-only auto-properties with only get, which would keep the readonly guarantee. They need C# 6, though, and nothing in these lines shows the project builds with that language level. I would rather not make a refactor depend on a compiler upgrade, so I use get with a private set, which older compilers accept. The trade-off is small. A private setter can in principle be called from inside the class, but these classes have no members besides the constructor and the properties, so in practice they stay immutable. Outside code still sees a get-only property, because the setter is private.

Another option the code suggests is a shared base class, since LMCVOptions.FixedJaws and SmartLMCOptions.FixedFieldBorders are both booleans set from the first constructor argument. I am not doing that. The doc comments give them different meanings: one allows jaw movement, the other allows field size changes. A common base would tie together two concepts that only look alike. It would also change the type hierarchy that callers may be matching on.

Callers should notice nothing. The constructor signatures and the names and types of FixedJaws, FixedFieldBorders, JawTracking and NumberOfIterations stay as they are, and each getter still returns exactly the constructor argument. For example, new SmartLMCOptions(true, false) today gives FixedFieldBorders true and JawTracking false, through m_fixedJaws and m_jawTracking. After the change the same call gives the same two values straight from the properties. new LMCMSSOptions(-3) still yields NumberOfIterations of -3, because the constructor does no range check, and its comment saying so stays true. The inline comments in the LMCVOptions and SmartLMCOptions constructors still describe the behaviour accurately, so I leave them alone, along with the existing doc text and the file's mixed tab and space indentation in each block.

One edge case to keep in mind is reflection-based serialization. A property with a private setter is probably treated the same way as a get-only one by the usual serializers unless they are configured to use non-public setters. It is still worth checking that none of these objects is persisted or sent anywhere through such a mechanism. Nothing in these lines suggests they are; they look like in-memory configuration handed to the segmentation stage.

A test only needs to pin down the round trip. Each constructor argument must come back unchanged from its property, including both orderings of the two SmartLMCOptions flags, such as (true, false) and (false, true). That ordering is exactly where swapped wiring would show up. A zero and a negative iteration count for LMCMSSOptions would also document that no validation happens.

@@ -5,24 +5,19 @@
     /// </summary>
     public class LMCVOptions
     {
-        private readonly bool m_fixedJaws;
-
         /// <summary>
         /// <param name="fixedJaws">Allow jaw moving?</param>
         /// </summary>
         public LMCVOptions(bool fixedJaws)
         {
             // The constructor argument is stored unchanged as FixedJaws.
-            m_fixedJaws = fixedJaws;
+            FixedJaws = fixedJaws;
         }
 
         /// <summary>
         /// Determines whether a allow jaw moving.
         /// </summary>
-        public bool FixedJaws
-        {
-            get { return m_fixedJaws; }
-        }
+        public bool FixedJaws { get; private set; }
     }
 
     /// <summary>
@@ -30,9 +25,6 @@
     /// </summary>
     public class SmartLMCOptions
     {
-        private readonly bool m_jawTracking;
-        private readonly bool m_fixedJaws;
-
         /// <summary>
         /// <param name="fixedFieldBorders">Fix field borders</param>
         /// <param name="jawTracking">Set jaw tracking</param>
@@ -41,27 +33,20 @@
         {
             // Field borders and jaw tracking are independent flags; this constructor does not
             // check combinations of them.
-            m_fixedJaws = fixedFieldBorders;
-            m_jawTracking = jawTracking;
+            FixedFieldBorders = fixedFieldBorders;
+            JawTracking = jawTracking;
         }
 
         /// <summary>
         /// Determines whether a allow field size changes.
         /// </summary>
-        public bool FixedFieldBorders
-        {
-            get { return m_fixedJaws; }
-        }
+        public bool FixedFieldBorders { get; private set; }
 
 		/// <summary>
 		/// Determines whether the jaws are allowed to move during the MLC optimization.
 		/// If true, the jaws will move during optimization. If false, the jaws will not move.
 		/// </summary>
-        public bool JawTracking
-        {
-            get { return m_jawTracking; }
-        } 
-
+        public bool JawTracking { get; private set; }
     }
 
 	/// <summary>
@@ -69,8 +54,6 @@
     /// </summary>
     public class LMCMSSOptions
     {
-
-        private readonly int m_numberOfIterations;
 
 		/// <summary>
 		/// Constructor 
@@ -80,15 +63,12 @@
 		{
 			// The iteration count is stored without a range check, so zero or negative values are
 			// accepted.
-			m_numberOfIterations = numberOfIterations;
+			NumberOfIterations = numberOfIterations;
 		}
 
         /// <summary>
         /// Determines whether how many iterations the MSS algorithm should use.
         /// </summary>
-        public int NumberOfIterations
-        {
-            get { return m_numberOfIterations; }
-        }
+        public int NumberOfIterations { get; private set; }
     }
 }
